A device context handed to the device construction arguments is only ever forgotten when those arguments are disposed. A caller who creates a disposable context purely for one set of arguments must therefore keep a second reference to it and release it separately, which is easy to miss and leaks the context.

Let such a caller choose, when building the arguments, that the context is disposed together with them, and let other code read that choice back. Leaving the context alone must remain the default. The messaging client must stay with whoever supplied it in every case.

Disposal of these arguments currently does one thing with managed state: when `canDisposeManagedResources` is true, it sets `conMonClient` and `deviceContext` to null. The comment there speaks of ownership only for the client, which whoever supplied it keeps. The context gets the same treatment in practice, but nothing says so, and the caller has no way to ask for anything else.

That is a sensible default, because the context is typed as `object` and could be something shared by many devices. It is awkward in the opposite case, though. If the context is created inline just for one set of arguments, the arguments may hold the only convenient reference to it, and disposal throws that reference away. The caller has to keep a parallel variable with a matching lifetime simply to release the context.

The choice belongs at construction, next to the context itself, since that is when the caller knows where the object came from. Inferring it from the type would be wrong: a context implementing `IDisposable` may well be shared, and disposing it uninvited would break code that works today. So I want an explicit boolean, with false meaning exactly what happens now.

I could append another optional parameter to the present constructor. That would keep source callers compiling, but it would replace the four-parameter signature, so an assembly built against it would need rebuilding. A second constructor with all five parameters required avoids that. The existing one keeps its signature and its `null` default for the context, and forwards with false. There is no overload ambiguity either, because only a call with five arguments can reach the new one. The messaging gateway takes a finished `DeviceConstructionArguments` as a parameter, so that signature is untouched.

The setting also needs to be readable. Code that receives the arguments and wants to hold on to the context for longer has to know whether it will be disposed underneath it. A read-only `DisposesDeviceContext` property covers that, backed by a readonly field, so the answer cannot change after construction and still reports the original choice once the arguments are disposed. `DeviceContext` itself goes on returning null after disposal, and its documentation should point at the new property.

Take a `MemoryStream` as the context. Under the present code, disposing the arguments nulls the field and the stream stays open; a caller holding its own reference can still read from it. With the four-parameter constructor the result is the same afterwards, because the flag is false. With the five-parameter constructor and true, the stream's `Dispose` is called, and a later read through another reference throws `ObjectDisposedException`.

Now take the string `"rack 3"` with true. A string is not an `IDisposable`, so the `as` conversion gives null and disposal only drops the reference, just as it does today. A null context behaves the same way. I prefer this to rejecting such values in the constructor: the context is deliberately loosely typed, and having nothing to release is not a mistake by the caller. The parameter documentation should state it so nobody has to guess.

Order matters inside the disposal branch. I take the disposable context into a local first, null both fields next, and call `Dispose` on the local last. If the context throws, the arguments no longer point at the client or at the half-released context. It also means a second pass through the branch finds a null `deviceContext` and does nothing, so the context is disposed at most once, whatever the base class does about repeated calls.

The existing try and finally already suits this. Assigning null to two fields can hardly throw, but calling into a context of unknown type can. With the call inside the try, `base.Dispose` still runs and the exception then carries on to the caller, which seems right: swallowing it would hide a failed release. The comment in the finally block talks about releasing the fields, so it has to name the real risk. When `canDisposeManagedResources` is false, the context must not be touched at all, so the new call belongs within the existing condition.

The client deserves a deliberate decision as well. Extending the option to it would be tempting, but one messaging client probably serves many devices, and the present comment plainly leaves it with its supplier. I keep that rule unconditional and reword the comment so that it separates the client from the context. There is one hazard to document too: a device probably exposes the same context object it was given, so asking for disposal is only safe when nothing uses the context after the arguments are gone.

One detail concerns naming. `IDisposable` lives in `System`, but importing that namespace would also bring in its `Version` type, while the constructor already uses a `Version` that may well come from another library. An import could make that name ambiguous or quietly alter what it refers to. Writing `System.IDisposable` in full at the single place it is needed avoids the question entirely.

Tests should use a small disposable context that counts its calls. With the four-parameter constructor the count stays at 0 after disposal and `DisposesDeviceContext` is false. With true, the count is 1 after disposal and still 1 if `Dispose` is called again, and `DeviceContext` is null. A context whose `Dispose` throws should let the exception out while leaving both `DeviceContext` and `ConMonClient` null. A string context and a null one, each with true, should dispose without any exception.

@@ -18,6 +18,10 @@
         /// </summary>
         private readonly HashSet<Version> supportedDeviceContractVersions;
         private object deviceContext;
+        /// <summary>
+        /// True if <see cref="deviceContext"/> belongs to these arguments and is disposed with them.
+        /// </summary>
+        private readonly bool disposesDeviceContext;
 
         /// <summary>
         /// Initialises a new <see cref="DeviceConstructionArguments"/>.
@@ -26,12 +30,30 @@
         /// <param name="conMonClient">The value of the <see cref="ConMonClient"/> property.</param>
         /// <param name="supportedDeviceContractVersions">The initial value of the <see cref="SupportedDeviceContractVersions"/> property.</param>
         /// <param name="deviceContext">The value of the <see cref="DeviceContext"/> property.</param>
+        /// <remarks>
+        /// The device context is left to the caller to dispose of.
+        /// </remarks>
         public DeviceConstructionArguments(string initialDeviceName, Client conMonClient, HashSet<Version> supportedDeviceContractVersions, object deviceContext = null)
+            : this(initialDeviceName, conMonClient, supportedDeviceContractVersions, deviceContext, false)
+        {
+        }
+
+        /// <summary>
+        /// Initialises a new <see cref="DeviceConstructionArguments"/>, choosing whether the device
+        /// context is disposed together with it.
+        /// </summary>
+        /// <param name="initialDeviceName">The initial value of the <see cref="InitialDeviceName"/> property.</param>
+        /// <param name="conMonClient">The value of the <see cref="ConMonClient"/> property.</param>
+        /// <param name="supportedDeviceContractVersions">The initial value of the <see cref="SupportedDeviceContractVersions"/> property.</param>
+        /// <param name="deviceContext">The value of the <see cref="DeviceContext"/> property.</param>
+        /// <param name="disposesDeviceContext">The value of the <see cref="DisposesDeviceContext"/> property. Only pass true if nothing uses the context after these arguments are disposed. It has no effect on a context that is null or not disposable.</param>
+        public DeviceConstructionArguments(string initialDeviceName, Client conMonClient, HashSet<Version> supportedDeviceContractVersions, object deviceContext, bool disposesDeviceContext)
         {
             this.initialDeviceName = initialDeviceName;
             this.conMonClient = conMonClient;
             this.supportedDeviceContractVersions = supportedDeviceContractVersions;
             this.deviceContext = deviceContext;
+            this.disposesDeviceContext = disposesDeviceContext;
         }
 
         /// <summary>
@@ -59,13 +81,28 @@
         }
 
         /// <summary>
-        /// Gives the value of the <see cref="IxsaRio.DeviceContext"/>.
+        /// Gives the value of the <see cref="IxsaRio.DeviceContext"/>. This is null once these
+        /// arguments are disposed; see <see cref="DisposesDeviceContext"/> for whether the context
+        /// itself is disposed at that point.
         /// </summary>
         public object DeviceContext
         {
             get
             {
                 return deviceContext;
+            }
+        }
+
+        /// <summary>
+        /// Whether the <see cref="DeviceContext"/> is disposed together with these arguments. If
+        /// false, whoever supplied the context keeps ownership of it. The value stays as given at
+        /// construction, even after disposal.
+        /// </summary>
+        public bool DisposesDeviceContext
+        {
+            get
+            {
+                return disposesDeviceContext;
             }
         }
 
@@ -91,25 +128,36 @@
         }
 
         /// <summary>
-        /// Disposes, or appears to dispose, of the object's unmanaged resources.
+        /// Disposes, or appears to dispose, of the object's unmanaged resources. The device context
+        /// is disposed as well if <see cref="DisposesDeviceContext"/> is true; the
+        /// <see cref="ConMonClient"/> never is.
         /// </summary>
         /// <param name="canDisposeManagedResources">If true then the derived can and should dispose of any managed resources being held. If false it should not, although if it is holding managed resources and has no other reference to them it should either a) assert or b) leak the managed resource.</param>
         protected override void Dispose(bool canDisposeManagedResources)
         {
             try
             {
-                // Only the references are dropped; the client is not disposed here, so whoever
-                // supplied it keeps ownership.
+                // The client is never disposed here, so whoever supplied it keeps ownership. The
+                // same goes for the context, unless it was handed over at construction.
                 if (canDisposeManagedResources)
                 {
+                    System.IDisposable ownedContext = disposesDeviceContext ? deviceContext as System.IDisposable : null;
+
+                    // The references are dropped first, so they are gone even if the context
+                    // throws, and a repeated call cannot dispose of the context twice.
                     conMonClient = null;
                     deviceContext = null;
+
+                    if (ownedContext != null)
+                    {
+                        ownedContext.Dispose();
+                    }
                 }
             }
             finally
             {
-                // Runs in finally so the base disposal happens even if releasing the fields
-                // throws.
+                // Runs in finally so the base disposal happens even if disposing of the device
+                // context throws.
                 base.Dispose(canDisposeManagedResources);
             }
         }
